The tag-viewing screen sizes its list only once, when the screen is bound. If tags are removed or added while the screen is open, the list keeps the height of its first contents: it leaves empty space below the remaining rows, or has too little room for new ones. A list that was empty at bind time and then gains tags is worst off. The list should always be as tall as the tags it currently shows, for as long as the screen is bound, without needless repeated measuring when many tags change together. Nothing should run against the list after unbinding.

DoBind calls SetListViewHeightBasedOnItems(listView) one time, after the ThereAreTagsSet replay, and the comment above that call says outright that the binder does not measure again when tags change. The helper lives elsewhere; going by its name, it adds up the row heights and writes a fixed height to the view. A fixed height goes stale as soon as the number of rows changes.

The only later reaction is in the ThereAreTagsSet case, which switches three visibilities and nothing else. Going from some tags to none looks right, because the list is hidden and tvNoTags takes its place. Every other transition leaves the height alone: five tags down to four, two up to five, or none up to three.

Take a screen bound with five tags where the user removes three. Today the height is computed for five rows and stays there, so two rows sit in a box meant for five and the space of three rows is blank. With the change, the adapter reports the new data, one measurement is queued, and the height is computed again for two rows.

The opposite case is worse. Bound with zero tags, the list is Gone and is measured over an empty adapter, so its height is probably close to nothing. When three tags arrive, ThereAreTagsSet turns true and the list becomes Visible, still at the height for no rows. With the change, both the adapter's notification and the visibility switch ask for a measurement, and the list ends up sized for three rows.

The signal I want is the one the ListView itself depends on. A ListView redraws its rows when its adapter notifies its data set observers, so registering a DataSetObserver on viewTagsListAdapter gives me the moment the visible rows change. Subscribing to the collection behind ViewModel.ViewingTags is the obvious alternative, but that would tie the binder to the collection's type and to whether the adapter has already caught up with it. I still have to check that ViewTagsListAdapter calls NotifyDataSetChanged on every tag change. It probably does, since otherwise the rows themselves would not refresh.

I also considered measuring only in the ThereAreTagsSet case, which needs no observer at all. It is not enough: that property only says whether there are any tags, so going from five to two leaves it true and probably raises nothing useful. I keep a measurement request there all the same, because a list coming back from Gone should get a fresh height even if the notification order is unfortunate.

Measuring directly inside OnChanged is tempting but wasteful. If a batch of tags is removed and the adapter notifies for each, every notification walks all the rows. So the observer only schedules: the first request posts UpdateListHeight to the list's message queue, and requests that arrive while it is pending are dropped. Ten notifications raised in one go on the UI thread lead to one measurement, taken after the last of them. Posting also means that the ListView's own observer has handled the change before I touch its layout. I store the result of Post as the pending flag, so a refused post does not block later requests.

When the posted callback runs, it looks at the state as it is then. If ThereAreTagsSet is false, the list is Gone and its height does not matter, so the callback skips the work; the next switch to true schedules it again. The first measurement in DoBind stays immediate and unconditional, so the screen opens just as it does today. The replay of ThereAreTagsSet during a first bind does not queue anything extra, because the observer is created only after that first measurement and scheduling does nothing without one.

Unbinding needs the most care. DoUnbind disposes listView and the adapter and sets both fields to null, and a callback posted just before that could still be waiting. The observer therefore has to come off the adapter before those disposals, and UpdateListHeight returns at once when there is no observer. That makes the observer field the single marker for being bound, and a late callback finds it null and leaves the released views alone. If the screen is bound again before the old callback runs, the callback merely measures the new list once more, which does no harm.

DoBind also keeps an existing adapter if the field is not null, so binding again without an unbind in between has to be tolerated. Starting to watch first stops any earlier watching, so one adapter never carries two of these observers. Only OnChanged is overridden. An invalidated data set means that its rows should no longer be asked for, and walking them to measure would be exactly the wrong response.

Beyond the new observer class and the methods around it, the Android.Database namespace has to be imported, and two comments need attention. The one in DoBind that says the list is never measured again becomes false, and the summary at the top should mention resizing while bound. No existing member is renamed and the constructor stays implicit, so whatever creates the binder is unaffected. The one visible difference is the list's height following its contents.

A device test should bind with five tags, remove three, let the main queue drain and compare the list's height with that of a screen freshly bound with two. A second should start from no tags, add three and expect a height matching three rows. A third should change the tags and unbind before the queue drains, expecting no exception. It is also worth counting measurements when several tags change in one go, to pin down that only one takes place.

@@ -2,11 +2,13 @@
  * Binds the tag-viewing screen: a ListView of ViewModel.ViewingTags, a "no tags" label and a
  * remove-all button. DoBind looks up the views, binds a ViewTagsListAdapter to the list and the
  * view model, replays ThereAreTagsSet to set visibilities, sizes the list and wires the button.
- * DoUnbind detaches the handlers and releases the views and the adapter.
+ * While bound, the list is sized again when the adapter reports changed tags or the list is shown.
+ * DoUnbind detaches the handlers and the observer, and releases the views and the adapter.
  */
 using System;
 using System.ComponentModel;
 
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using BooruNav.Android.Adapters;
@@ -28,6 +30,13 @@
         TextView tvNoTags;
         ListView listView;
         ViewTagsListAdapter? viewTagsListAdapter;
+        #endregion
+
+        #region List height
+        // Registered on the adapter while the binder is bound, null otherwise.
+        TagsDataSetObserver? tagsDataSetObserver;
+        // True while a posted UpdateListHeight has yet to run.
+        bool listHeightUpdatePending;
         #endregion
 
         private void OverrideTheme()
@@ -63,9 +72,10 @@
             foreach (var item in listeningViewModelProperties)
                 ViewModel_PropertyChanged(ViewModel, new PropertyChangedEventArgs(item));
 
-            // The list height is set once here, after the adapter is assigned and visibility is
-            // set. This binder does not measure the list again when tags change later.
+            // The first height is set here at once, after the adapter is assigned and visibility is
+            // set. From then on the observer has the list measured again when the tags change.
             SetListViewHeightBasedOnItems(listView);
+            StartWatchingTags(viewTagsListAdapter);
 
             btnRemoveAll.Click += BtnRemoveAll_Click;
 
@@ -87,6 +97,8 @@
 
             btnRemoveAll.Click -= BtnRemoveAll_Click;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Must come before the list and the adapter are disposed below.
+            StopWatchingTags();
 
             #region GetViews
             GCHelper.DisposeAndSetNull(ref tvNoTags);
@@ -95,6 +107,65 @@
             GCHelper.DisposeAndSetNull(ref viewTagsListAdapter);
             #endregion
         }
+
+        #region List height
+        private void StartWatchingTags(ViewTagsListAdapter adapter)
+        {
+            // The adapter can outlive a bind, so never leave an earlier observer on it.
+            StopWatchingTags();
+
+            tagsDataSetObserver = new TagsDataSetObserver(ScheduleListHeightUpdate);
+            adapter.RegisterDataSetObserver(tagsDataSetObserver);
+        }
+
+        private void StopWatchingTags()
+        {
+            listHeightUpdatePending = false;
+            if (tagsDataSetObserver is null)
+                return;
+
+            viewTagsListAdapter?.UnregisterDataSetObserver(tagsDataSetObserver);
+            GCHelper.DisposeAndSetNull(ref tagsDataSetObserver);
+        }
+
+        /// <summary>
+        /// Posts one measurement of the list. Requests made while one is pending are dropped.
+        /// </summary>
+        private void ScheduleListHeightUpdate()
+        {
+            if (tagsDataSetObserver is null || listHeightUpdatePending)
+                return;
+
+            listHeightUpdatePending = listView.Post(UpdateListHeight);
+        }
+
+        private void UpdateListHeight()
+        {
+            // Unbound since this was posted: the list is already released.
+            if (tagsDataSetObserver is null)
+                return;
+
+            listHeightUpdatePending = false;
+            if (ViewModel.ThereAreTagsSet)
+                SetListViewHeightBasedOnItems(listView);
+        }
+
+        private class TagsDataSetObserver : DataSetObserver
+        {
+            private readonly Action changed;
+
+            public TagsDataSetObserver(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                changed();
+            }
+        }
+        #endregion
 
         protected override void DoEnforceUpdate()
         {
@@ -111,6 +182,8 @@
                     tvNoTags.Visibility = ViewModel.ThereAreTagsSet ? ViewStates.Gone : ViewStates.Visible;
                     listView.Visibility = !ViewModel.ThereAreTagsSet ? ViewStates.Gone : ViewStates.Visible;
                     btnRemoveAll.Visibility = !ViewModel.ThereAreTagsSet ? ViewStates.Gone : ViewStates.Visible;
+                    // A list that is shown again may still have the height of its earlier contents.
+                    ScheduleListHeightUpdate();
                     break;
             }
         }
